The dungeon-complete panel can only hold one reward. If a second completion is started while the first is still on screen or closing, it takes over the panel at once, so the player may barely see the first reward and a character card from it can be left behind. Rewards should be presented one after another, in the order they were started, each with its own full intro and its own tap to close. The panel should hide only after the last one, and a stray tap between two rewards must not dismiss the next one unseen.

The panel is a small state machine. StartComplete fills the labels and icon, resets the timing of both images, sets WAIT and activates the object. ProjectUpdate then plays the intro and moves to IN_LOOP, a tap moves it to OUT, and once both images have stopped the OUT branch destroys the card, hides the object and returns to NONE. That works for exactly one reward at a time, and nothing in StartComplete asks which state the panel is in.

The trouble is what happens when it is called again before NONE is reached. The second call refills the same widgets and writes WAIT over IN_LOOP or OUT. The first reward is gone from that moment, whether or not the player tapped it. The method takes one item id and one count, so any situation with two rewards to announce needs two calls, and today the later one silently wins.

There is a second loss in the same situation. The panel keeps one icon field, and a character reward stores its separate card object there. If two character rewards overlap, the field most likely ends up pointing at the second card, and the OUT branch, which destroys only what the field refers to, never gets to the first. Presenting rewards strictly in turn removes that case, because a card is always destroyed before the next reward is filled in.

So I want StartComplete to accept a reward at any time and the panel to work through them in order. I put a Queue of small CompleteInfo records in the class, each holding the three arguments of one call. StartComplete always enqueues, and if the state is NONE it shows the reward immediately. The filling work keeps its parameter list and moves under the private name ShowReward, with ShowNext taking the oldest record and passing it on.

Always going through the queue, even when idle, means there is only one route onto the panel. For a caller on an idle panel nothing differs: by the time StartComplete returns, the panel has been filled, WAIT is set and the object is active. The signature is the same too. As far as I know of the program, BsGUIManager adds the component and calls Initialize right away, so creating the queue in Initialize is early enough.

Another route would be to have the owner wait until the panel is free. That would need the panel to expose its state, and each caller would have to repeat the same waiting logic. The panel is the only place that knows when both images have stopped, which is precisely the moment the next reward may appear, so the turn-taking belongs here. Refusing a call while busy would be simpler still, but it would lose a reward, only the other one.

The handover happens in the OUT branch. After destroying the card, and now also clearing the icon field, it looks at the queue. With something waiting it calls ShowNext, otherwise it hides the object and sets NONE as before. I clear the field explicitly because the panel carries on living with the next reward, which may be a plain item with no card, and a reference to a destroyed object has no business staying there.

I considered hiding the panel between rewards and picking the next one up from NONE on a later ProjectUpdate. I prefer keeping it active. An owner that looks at whether the object is active, or that only updates active panels, would take the gap for the end of the sequence, and in the latter case the queue would stall. Staying active costs nothing, since ShowReward calls SetActive(true) anyway.

ShowNext sets WAIT inside the switch, after the WAIT check at the top of ProjectUpdate has already been passed. The new intro therefore starts on the following call, leaving one short interval in which the next reward is filled in but not playing. A tap in that interval would run EndComplete, set OUT, and the next update would find both images stopped and close a reward nobody has seen. A player tapping quickly through several rewards could well hit that.

For that reason ClickButton acts only in IN_LOOP. That still covers the intro, because ProjectUpdate enters IN_LOOP in the same step that starts it, so tapping early to skip ahead keeps working. A repeated tap during OUT only rewrote the same values before, so ignoring it loses nothing. I leave EndComplete itself without the check: it is public, and code that closes the current reward directly should get what it gets today. It ends only the current reward, and the ones waiting still follow.

The timing reset also needs completing. The loop in IN_LOOP sets playInTime to 2.0 on both images, while the reset at the end of filling covers playTime, playOutTime and playLoop but not playInTime. The second reward would therefore inherit the loop start of the first. Depending on how Play treats that value, the intro could be cut short. Setting it to 0.0 alongside the others agrees with the intro being described as starting at time 0. That the images use 0 for it on a first showing is my assumption, and it is worth a look at the prefab.

Take StartComplete("Forest", 101, 5) followed by StartComplete("Cave", 102, 1) while Forest is in IN_LOOP. Under the present lines the second call sets WAIT, the next ProjectUpdate starts the Cave intro, and a single tap ends everything, with Forest cut off midway. Under the new lines the second call only leaves one record in the queue and the state remains IN_LOOP. The first tap closes Forest, the OUT branch shows Cave with WAIT set, the next ProjectUpdate plays its jingle and intro, and the second tap finds the queue empty, hides the panel and returns to NONE.

Two things I would still check. If some owner deactivates the panel object itself in the middle of a reward instead of calling EndComplete, the state stays at IN_LOOP and a later StartComplete would now wait instead of reopening the panel; probably nobody does this, but it should be confirmed. Also, ShowReward may now run a plain item directly before a character card on a panel that never closed, so it is worth looking at whether anything of the item shows around the card.

A test should pin the order: three calls in a row give three rewards in call order, with the object active throughout and inactive only after the third close. It should confirm that a single call on an idle panel sets WAIT and activates immediately, that ClickButton in WAIT leaves the state alone while ClickButton in IN_LOOP reaches OUT, that a call made during OUT is shown after the closing animation, and that two character rewards in succession never leave more than one live card. Checking that playInTime is 0.0 when the second intro begins covers the timing reset.

@@ -1,11 +1,14 @@
 /*
  * Shows a dungeon-complete reward panel: a dungeon name, an item or character card, a stack count
  * and a pair of front/back animated images driven through a small state machine. StartComplete
- * fills the panel, sets WAIT and activates the object. ProjectUpdate, which the owner must call
- * repeatedly, starts the intro, then restarts the animation in loop mode once the first play ends.
- * Tapping the front image calls EndComplete, which sets OUT. ProjectUpdate then waits for both
- * images to stop before destroying the card icon and hiding the panel.
+ * puts a reward in line; on an idle panel it is shown at once, which fills the panel, sets WAIT
+ * and activates the object. ProjectUpdate, which the owner must call repeatedly, starts the intro,
+ * then restarts the animation in loop mode once the first play ends. Tapping the front image while
+ * the animation runs calls EndComplete, which sets OUT. ProjectUpdate then waits for both images
+ * to stop before destroying the card icon. After that the next reward in line is shown, and the
+ * panel is hidden only when none is left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using AEAuth3;
 
@@ -18,6 +21,10 @@
     /// </summary>
     private BS_COMP_STATE state;
     private GameObject icon;
+    /// <summary>
+    /// Rewards that have not been shown yet, oldest first.
+    /// </summary>
+    private Queue<CompleteInfo> waitRewards;
 
     public enum BS_COMP_STATE{
         NONE = 0,
@@ -25,6 +32,22 @@
         IN_LOOP,
         OUT,
     }
+
+    /// <summary>
+    /// The arguments of one StartComplete call, kept until the panel is free to show them.
+    /// </summary>
+    private class CompleteInfo{
+        public readonly string dungeonName;
+        public readonly int itemId;
+        public readonly int itemNum;
+
+        public CompleteInfo(string inDungeonName, int inItemId, int inItemNum){
+            dungeonName = inDungeonName;
+            itemId = inItemId;
+            itemNum = inItemNum;
+        }
+    }
+
     // Use this for initialization
     public override void Initialize () {
         // Starts hidden; StartComplete is what activates the panel.
@@ -37,12 +60,13 @@
         /// ボタンアクション追加.
         EventDelegate.Add( front.gameObject.AddComponent<UIButton> ().onClick, this.ClickButton );
         state = BS_COMP_STATE.NONE;
-        // The stack count and its base stay hidden until StartComplete sees a count above 1.
+        // The stack count and its base stay hidden until a reward with a count above 1 is shown.
         ProjectUtil.findObj(transform,"num_stack").gameObject.SetActive(false);
         ProjectUtil.findObj(transform,"ItemIcon").Find("base").gameObject.SetActive(false);
         // Only a character reward creates a separate icon object, so null here means there is
         // nothing to destroy on close.
         icon = null;
+        waitRewards = new Queue<CompleteInfo>();
     }
     /// <summary>
     /// WAIT is handled first so the same call can move into IN_LOOP and reach the IN_LOOP check in
@@ -53,7 +77,7 @@
     ){
         if(state == BS_COMP_STATE.WAIT){
             // Intro run: both images start at time 0 with playOutTime 3.0 and looping off, as
-            // StartComplete left it.
+            // ShowReward left it.
             front.playTime = back.playTime = 0.0f;
             front.playOutTime = back.playOutTime = 3.0f;
             front.Play();
@@ -79,9 +103,16 @@
                     // EndComplete, so the card stays visible while the panel closes.
                     if(icon != null){
                         ProjectUtil.destroyObj(icon);
+                        icon = null;
                     }
-                    gameObject.SetActive(false);
-                    state = BS_COMP_STATE.NONE;
+                    if(waitRewards.Count > 0){
+                        // The panel stays active between two rewards. ShowNext sets WAIT, so the
+                        // next intro starts on the following call.
+                        ShowNext();
+                    }else{
+                        gameObject.SetActive(false);
+                        state = BS_COMP_STATE.NONE;
+                    }
                 }
                 break;
         }
@@ -91,11 +122,17 @@
      */
     public void ClickButton()
     {
+        // Only a reward whose animation has started can be closed by a tap. A tap that lands in
+        // WAIT, between two rewards, would otherwise close the next one before it is seen.
+        if(state != BS_COMP_STATE.IN_LOOP){
+            return;
+        }
         EndComplete ();
     }
     /// <summary>
     /// Runs from the front image's UIButton. With looping off and playOutTime 3.5, the IN_LOOP
-    /// restart no longer happens and the OUT branch hides the panel once playback ends.
+    /// restart no longer happens. Once playback ends, the OUT branch shows the next reward in line
+    /// or hides the panel when there is none. Only the current reward is closed.
     /// </summary>
     public void
     EndComplete(
@@ -105,11 +142,38 @@
         state = BS_COMP_STATE.OUT;
     }
     /// <summary>
+    /// Puts a reward in line. An idle panel shows it at once; otherwise it waits until the rewards
+    /// started before it have been closed.
+    /// </summary>
+    public void
+    StartComplete(
+        string inDungeonName,
+        int inItemId,
+        int inItemNum
+    )
+    {
+        waitRewards.Enqueue(new CompleteInfo(inDungeonName, inItemId, inItemNum));
+        // In any other state a reward is still on the panel, and the OUT branch of ProjectUpdate
+        // moves on to this one.
+        if(state == BS_COMP_STATE.NONE){
+            ShowNext();
+        }
+    }
+    /// <summary>
+    /// Takes the oldest reward out of the line and shows it. The line must not be empty.
+    /// </summary>
+    private void
+    ShowNext(
+    ){
+        CompleteInfo info = waitRewards.Dequeue();
+        ShowReward(info.dungeonName, info.itemId, info.itemNum);
+    }
+    /// <summary>
     /// Fills the labels and icon, then resets both images' timing and sets WAIT. The animation
     /// itself starts on the next ProjectUpdate call.
     /// </summary>
-    public void
-    StartComplete(
+    private void
+    ShowReward(
         string inDungeonName,
         int inItemId,
         int inItemNum
@@ -176,6 +240,9 @@
             base_obj.SetActive(false);
         }
         front.playTime = back.playTime = 0.0f;
+        // The loop of the previous reward leaves playInTime at 2.0, which must not carry over into
+        // this intro.
+        front.playInTime = back.playInTime = 0.0f;
         front.playOutTime = back.playOutTime = 0.0f;
         front.playLoop = back.playLoop = false;
         state = BS_COMP_STATE.WAIT;
